The keyword class stores C# and VB spellings side by side, but nothing records which VB word belongs to which C# word. Any conversion code has to know the pairs itself, including awkward ones such as "abstract", which differs between types and members.

It should be possible to ask, for a C# keyword, for the VB modifier on a type, member or parameter, and for the VB statement that closes, leaves or continues a block. A keyword with no counterpart should be reported as having none. Every existing spelling must stay as it is.

The class is a flat list of strings. MustInherit and MustOverride sit next to each other, and each carries its VB text, but nothing says that both answer the C# word "abstract" or when to choose which. The knowledge that turns one language into the other has to live wherever a keyword is converted, and two places that convert the same keyword can drift apart.

The naming does not help either. The field Overridable holds "overridable" in lowercase, although the word belongs to VB and not to C#. Someone who reaches for it as the VB form of "virtual" gets text in the wrong case. VbNew and VbPrivate show the convention for the properly capitalised form, but there is no such entry for Overridable, and the same neighbourhood has none for const or partial.

Some C# words are missing outright. The fields near For go straight on to Friend, so "foreach" has no entry, and MyBase is followed by Narrowing, so "namespace" has none either. Both open blocks that VB closes with its own statement, so a pairing needs them as keys. I add Foreach and Namespace in their alphabetical spots, and VbConst, VbOverridable and VbPartial beside VbNew.

The obvious shortcut is to capitalise the C# word. That works for "private" and gives "Private", but "virtual" becomes "Virtual", which means nothing in VB, and "struct" becomes "Struct" where VB wants "Structure". Since a wrong word looks as plausible as a right one, I prefer an explicit table in which every pair is written down.

One table for everything would not do, because the answer depends on where the keyword stands. "abstract" on a class is MustInherit and on a method MustOverride; "sealed" splits the same way into NotInheritable and NotOverridable. I could pass a flag, but a bare true or false at a call says little. Three lookups, VbTypeModifier, VbMemberModifier and VbParameterModifier, state the context in their names.

"static" is the sharpest case. On a member it is Shared. On a class VB has no modifier for it, since such a class has to be written in another form altogether. So the member table has it and the type table does not, and VbTypeModifier gives null for it. Returning Shared there would produce VB that does not compile, and returning the C# word would hide the problem.

Null is therefore the answer for every word a table does not hold, such as "unsafe". The caller can drop the word, warn or restructure, and that decision belongs to the caller. I considered handing the input back unchanged, but then "no counterpart" and "same spelling" could not be told apart without a second comparison.

For blocks there are three questions: what closes it, what leaves it and what goes on to the next round. EndStatement, ExitStatement and ContinueStatement each get their own table, because the sets of keys differ. A switch can be left with Exit Select but has no continue of its own; in C# a continue inside it belongs to the enclosing loop, so ContinueStatement gives null for it and the caller must ask about the loop.

Loops need one caution. A C# for whose header does not fit a VB For has to come out as some other loop, and then Next and Exit For would be wrong. The lookup cannot see the header, so the keyword passed in must be the one that matches the VB loop being written: a for written out as a While loop is asked about as "while". I put that in the comment on EndStatement. The event entry needs a similar note, because only an event with its own accessors has an end at all.

Concrete values make the difference plain. For "virtual", the closest field by name today yields "overridable"; VbMemberModifier yields "Overridable". For "abstract" nothing today links the word to an answer; VbTypeModifier yields "MustInherit" and VbMemberModifier yields "MustOverride". For "foreach", EndStatement yields "Next", ExitStatement "Exit For" and ContinueStatement "Continue For".

The position of the tables matters. Static fields initialise in textual order, and the tables read the string fields as they are built. Above those fields a key would still be null, Dictionary.Add would throw, and every use of the class would fail with a TypeInitializationException. So they go directly after Xor, the last of the spellings, with a comment that says why. The builder method Pair can stand anywhere, since methods have no such order.

I let Pair take a flat list of alternating words, so each table reads as two columns. Add rather than the indexer means that a C# word entered twice fails at once and does not silently override the first entry. An odd number of words runs past the end of the array and fails as well. Both are mistakes in the source that show on the first use of the class. Comparison is ordinal, so "New" is not taken for "new"; the input is meant to be C#, and C# keywords are case sensitive.

Existing callers should notice nothing. Members compares keywords with Constants.Enum and builds AddHandler lines from these fields, and TypeCatalog joins ByRef and VbAs into parameter text, so no value may move. In particular I leave Overridable in lowercase and only add a comment that points to VbOverridable, because some comparison probably relies on the present text. The conversion code can take up the lookups separately.

A test should pin down the words that depend on context: "abstract" and "sealed" through both the type and the member lookup, and "static", which gives "Shared" for a member and null for a type. It should check that "ref" and "out" both give "ByRef", that "switch" has an exit statement but no continue statement, and that "New" gives null. It is also worth asserting that Overridable still reads "overridable".

@@ -5,8 +5,13 @@
  * written as literals. Unscramble strips padLength characters from each end of its input, and
  * padLength comes from the length of Marker. ShowError shows a modal error box owned by the main
  * form.
+ *
+ * The lookups near the end pair the two languages. Given a C# keyword they return the VB modifier
+ * for a type, member or parameter, or the VB statement that closes, leaves or continues a block.
+ * They return null when VB has no direct counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal class Constants
@@ -93,6 +98,10 @@
 	internal static readonly string EndAddHandler = "End AddHandler";
 	internal static readonly string EndClass = "End Class";
 	internal static readonly string EndEnum = "End Enum";
+	/// <summary>
+	/// Closes only an event that has its own accessors. An event declared in one line has no end
+	/// statement in VB.
+	/// </summary>
 	internal static readonly string EndEvent = "End Event";
 	internal static readonly string EndFunction = "End Function";
 	internal static readonly string EndGet = "End Get";
@@ -115,6 +124,9 @@
 	internal static readonly string ExitDo = "Exit Do";
 	internal static readonly string ExitFor = "Exit For";
 	internal static readonly string ExitSelect = "Exit Select";
+	/// <summary>
+	/// C# has no statement that leaves just a try block, so ExitStatement never returns this one.
+	/// </summary>
 	internal static readonly string ExitTry = "Exit Try";
 	internal static readonly string ExitWhile = "Exit While";
 	internal static readonly string Explicit = "explicit";
@@ -123,6 +135,7 @@
 	internal static readonly string Finally = "finally";
 	internal static readonly string Fixed = "fixed";
 	internal static readonly string For = "for";
+	internal static readonly string Foreach = "foreach";
 	internal static readonly string Friend = "Friend";
 	internal static readonly string From = "from";
 	internal static readonly string Function = "Function";
@@ -147,6 +160,7 @@
 	internal static readonly string MustInherit = "MustInherit";
 	internal static readonly string MustOverride = "MustOverride";
 	internal static readonly string MyBase = "MyBase";
+	internal static readonly string Namespace = "namespace";
 	internal static readonly string Narrowing = "Narrowing";
 	internal static readonly string New = "new";
 	internal static readonly string Next = "Next";
@@ -162,6 +176,10 @@
 	internal static readonly string OrElse = "OrElse";
 	internal static readonly string Out = "out";
 	internal static readonly string Overloads = "Overloads";
+	/// <summary>
+	/// Lowercase although the word belongs to VB. VbOverridable has the spelling to write into VB
+	/// code.
+	/// </summary>
 	internal static readonly string Overridable = "overridable";
 	internal static readonly string Override = "override";
 	internal static readonly string Overrides = "Overrides";
@@ -220,7 +238,10 @@
 	internal static readonly string VBObject = "Object";
 	internal static readonly string VbAs = "As";
 	internal static readonly string VbClass = "Class";
+	internal static readonly string VbConst = "Const";
 	internal static readonly string VbNew = "New";
+	internal static readonly string VbOverridable = "Overridable";
+	internal static readonly string VbPartial = "Partial";
 	internal static readonly string VbPrivate = "Private";
 	internal static readonly string VbProtected = "Protected";
 	internal static readonly string VbPublic = "Public";
@@ -234,6 +255,78 @@
 	internal static readonly string WriteOnly = "WriteOnly";
 	internal static readonly string Xor = "Xor";
 
+	/// <summary>
+	/// The tables below list a C# keyword on the left and its VB counterpart on the right. They
+	/// read the fields above while the type initializes, so they must stay below all of them. A
+	/// table moved further up would see null keys, and Pair would throw.
+	/// </summary>
+	static readonly Dictionary<string, string> typeModifiers = Pair(
+		Abstract, MustInherit,
+		Internal, Friend,
+		New, Shadows,
+		Partial, VbPartial,
+		Private, VbPrivate,
+		Protected, VbProtected,
+		Public, VbPublic,
+		Sealed, NotInheritable);
+
+	static readonly Dictionary<string, string> memberModifiers = Pair(
+		Abstract, MustOverride,
+		Const, VbConst,
+		Explicit, Narrowing,
+		Implicit, Widening,
+		Internal, Friend,
+		New, Shadows,
+		Override, Overrides,
+		Partial, VbPartial,
+		Private, VbPrivate,
+		Protected, VbProtected,
+		Public, VbPublic,
+		Readonly, VbReadOnly,
+		Sealed, NotOverridable,
+		Static, Shared,
+		Virtual, VbOverridable);
+
+	static readonly Dictionary<string, string> parameterModifiers = Pair(
+		Out, ByRef,
+		Params, ParamArray,
+		Ref, ByRef);
+
+	static readonly Dictionary<string, string> endStatements = Pair(
+		Add, EndAddHandler,
+		Class, EndClass,
+		Do, Loop,
+		Enum, EndEnum,
+		Event, EndEvent,
+		For, Next,
+		Foreach, Next,
+		Get, EndGet,
+		If, EndIf,
+		Interface, EndInterface,
+		Lock, EndSyncLock,
+		Namespace, EndNamespace,
+		Operator, EndOperator,
+		Remove, EndRemoveHandler,
+		Set, EndSet,
+		Struct, EndStructure,
+		Switch, EndSelect,
+		Try, EndTry,
+		Using, EndUsing,
+		While, EndWhile);
+
+	static readonly Dictionary<string, string> exitStatements = Pair(
+		Do, ExitDo,
+		For, ExitFor,
+		Foreach, ExitFor,
+		Switch, ExitSelect,
+		While, ExitWhile);
+
+	static readonly Dictionary<string, string> continueStatements = Pair(
+		Do, ContinueDo,
+		For, ContinueFor,
+		Foreach, ContinueFor,
+		While, ContinueWhile);
+
 	 /// <summary>
 	 /// Unlike the fields, these properties cache nothing. Each read calls Unscramble again and
 	 /// returns a newly built string.
@@ -290,6 +383,80 @@
 		// not from this class's ProductName constant. Passing Conversion.MainForm as owner keeps
 		// the box modal to that form.
 		MessageBox.Show(Conversion.MainForm, message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
+	/// <summary>
+	/// Returns the VB modifier for a C# modifier on a type, or null if there is none. "static" gives
+	/// null because VB has no such modifier for a class.
+	/// </summary>
+	internal static string VbTypeModifier(string keyword)
+	{
+		return Lookup(typeModifiers, keyword);
+	}
+
+	/// <summary>
+	/// Returns the VB modifier for a C# modifier on a member, or null if there is none.
+	/// </summary>
+	internal static string VbMemberModifier(string keyword)
+	{
+		return Lookup(memberModifiers, keyword);
+	}
+
+	/// <summary>
+	/// Returns the VB modifier for a C# parameter modifier, or null if there is none. Both "ref" and
+	/// "out" give ByRef, so a caller that must keep them apart has to mark "out" itself.
+	/// </summary>
+	internal static string VbParameterModifier(string keyword)
+	{
+		return Lookup(parameterModifiers, keyword);
+	}
+
+	/// <summary>
+	/// Returns the VB statement that closes the block a C# keyword opens, or null if there is none.
+	/// For loops, pass the keyword that matches the VB loop being written: a C# for that is written
+	/// as a While loop must be looked up as "while". The same holds for the two lookups below.
+	/// </summary>
+	internal static string EndStatement(string keyword)
+	{
+		return Lookup(endStatements, keyword);
+	}
+
+	/// <summary>
+	/// Returns the VB statement for a C# break inside the given loop or switch, or null if the
+	/// keyword opens no block that break can leave.
+	/// </summary>
+	internal static string ExitStatement(string keyword)
+	{
+		return Lookup(exitStatements, keyword);
+	}
+
+	/// <summary>
+	/// Returns the VB statement for a C# continue inside the given loop, or null if the keyword
+	/// opens no loop. "switch" gives null, since continue there belongs to the enclosing loop.
+	/// </summary>
+	internal static string ContinueStatement(string keyword)
+	{
+		return Lookup(continueStatements, keyword);
+	}
+
+	static string Lookup(Dictionary<string, string> table, string keyword)
+	{
+		string counterpart;
+		return table.TryGetValue(keyword, out counterpart) ? counterpart : null;
+	}
+
+	/// <summary>
+	/// Builds a case-sensitive table from alternating C# and VB words. Add throws if a C# word is
+	/// listed twice, so such a slip shows on the first use of this class.
+	/// </summary>
+	static Dictionary<string, string> Pair(params string[] words)
+	{
+		Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+		for (int i = 0; i < words.Length; i += 2)
+		{
+			table.Add(words[i], words[i + 1]);
+		}
+		return table;
 	}
 
 	 /// <summary>
